The bearer token is renewed only when its stored expiry says it is no longer valid. If the server refuses a token that still looks valid locally, asking again gives no way to say so, and the same token can come back. Let a caller report the refused token and have it renewed through the usual steps. Calls that report nothing must behave as they do now.

Both renewal steps in FetchBearerAuthToken hang on AuthData.HasValidToken(). The refresh runs only when that is false and HasTokenToBeRefreshed() is true, and the sign-in runs only when it is still false afterwards. HasValidToken() takes no argument, so it probably judges by the stored validity date alone. A token the server has stopped accepting before that date, or one judged by a clock that runs behind, therefore passes both checks, and neither step is reached. The caller knows the token was refused but has nowhere to say it.

I let the caller hand over the refused token as an optional argument. A plain boolean that forces renewal is the obvious alternative, but it has two weaknesses here. After a successful refresh the second check would still see the flag and sign in needlessly unless I cleared it in between. Also, two requests refused with the same token would each renew it, although the first renewal already helps both. Comparing the refused token with the stored one avoids both problems, because the answer changes by itself once the stored token does. The comparison goes into one small private method, NeedsRenewal, so the refresh and the sign-in use the same rule.

Take a stored token "A" that is valid by its date but refused by the server. Today HasValidToken() is true, so both conditions are false and nothing is renewed. With "A" passed as rejectedToken, NeedsRenewal is true and the refresh is tried if HasTokenToBeRefreshed() allows it. If the stored token becomes a valid "B", the second check is false and no sign-in follows. If the refresh yields nothing, "A" is still stored and the sign-in is tried. A later caller that also reports "A" while a valid "B" is stored triggers no renewal at all.

Session calls FetchBearerAuthToken() without arguments and returns the result. That call still compiles, and with a null rejectedToken NeedsRenewal reduces to !AuthData.HasValidToken(), which is exactly the present condition in both places. An empty string counts as no report. The TOKEN type with an empty KsefToken still skips the sign-in, so a refused token can be handed back if the refresh did not replace it; I state that in the comments rather than invent a new failure result. A reported token also needs a session behind the service, since the refresh goes through _session, just as for an expired token.

Two things outside this method still have to be checked: that HasTokenToBeRefreshed() looks only at the refresh token and not at whether the access token has expired, and that the sign-in calls do not return early while the access token looks valid. Tests should pin down that no argument leaves a valid token alone, that reporting the stored token triggers one refresh and no sign-in when a new valid token arrives, that a failed refresh leads on to sign-in, and that reporting a token which is no longer stored renews nothing while the current one is valid.

@@ -39,7 +39,22 @@
             set { _authData = value; }
         }
 
-        internal string FetchBearerAuthToken()
+        // The stored access token needs renewal when it has expired, or when it is the very token
+        // the caller reports as refused. Once another token is stored, the report no longer applies,
+        // so several callers refused with the same token cause only one renewal.
+        private bool NeedsRenewal(string rejectedToken)
+        {
+            if (!AuthData.HasValidToken())
+                return true;
+
+            return !string.IsNullOrEmpty(rejectedToken)
+                && AuthData.LastAuthenticationTokens?.accessToken?.token == rejectedToken;
+        }
+
+        // rejectedToken is an access token that the server refused although it may still look valid
+        // here. If it is the stored one, it is treated as expired. When it cannot be replaced, the
+        // stored token is returned all the same, so the result can equal rejectedToken.
+        internal string FetchBearerAuthToken(string rejectedToken = null)
         {
             string result = null;
             // A null AuthData or any other type falls through and gives a null result.
@@ -49,7 +64,7 @@
                 case SessionAuthorizationType.CERTIFICATE:
                 case SessionAuthorizationType.KSEF_CERTIFICATE:
                     {
-                        if (!AuthData.HasValidToken() && AuthData.HasTokenToBeRefreshed())
+                        if (NeedsRenewal(rejectedToken) && AuthData.HasTokenToBeRefreshed())
                         {
                             var refreshed = _session.RefreshTokensIfPossible(new AuthenticationTokensResponse
                             {
@@ -66,9 +81,10 @@
                         }
 
                         // Checked again because the refresh may have failed or returned an expired
-                        // token. For TOKEN an empty KsefToken skips the sign-in, so any stored
-                        // access token is returned even if it has expired.
-                        if (!AuthData.HasValidToken() && (AuthData.SessionAuthorizationType != SessionAuthorizationType.TOKEN || !string.IsNullOrEmpty(AuthData.KsefToken)))
+                        // token, or the refused one again. For TOKEN an empty KsefToken skips the
+                        // sign-in, so any stored access token is returned even if it has expired
+                        // or was refused.
+                        if (NeedsRenewal(rejectedToken) && (AuthData.SessionAuthorizationType != SessionAuthorizationType.TOKEN || !string.IsNullOrEmpty(AuthData.KsefToken)))
                         {
                             // TOKEN signs in with AuthInitToken; CERTIFICATE and KSEF_CERTIFICATE
                             // both use AuthInitCertificate, each for the session's ContextVatNum.
